Reading tax cases and configuration fails quietly. A requested case that lacks its TaxData or BlobData row vanishes from the result without a word. A case with a missing mandatory value or broken stored markup ends the whole read with an exception that does not say which case is at fault. Running out of memory leaves only a short method name. Absent or duplicate General rows go unnoticed. Support needs trace output that identifies the case and the reason, without any taxpayer data in it. Returned XML and thrown exceptions must stay as they are.

I start from what a person sees when a read goes wrong. ReadTaxData returns one string of concatenated XML, and nothing beside that string says how many cases were asked for or how many made it in. Both branches use a bare continue when a row cannot be loaded, so a dropped case and a case nobody requested look the same from outside.

The branch for a GUID list hides two different conditions behind two such continue statements. Either the TaxData row is absent, which probably means a stale or mistyped GUID, or the TaxData row exists and its BlobData row does not, which points at an incomplete store. These call for different action, so the message has to name the missing row. In the branch that walks all TaxData rows only the second condition can occur.

Take the request "A1,B2,C3" where B2 has a TaxData row but no BlobData row. Today the output holds the elements for A1 and C3 and nothing else happens. With the new lines the output is the same two elements, and the trace carries "ReadTaxData: case 'B2' skipped, no BlobData row found." followed by "ReadTaxData: 2 of 3 requested cases read." I put quotes around the GUID because an empty entry or one with a stray space would otherwise be very hard to spot.

The second gap is the mandatory fields. The comment above the bundesLand line already says that BundesLand, VonMonat, BisMonat, Year and Code are read through .Value and that a null makes it throw InvalidOperationException, which ReadTaxData does not catch. That exception speaks only of a nullable object without a value. With many cases in one request, nobody can tell from it which row to repair, or which of the five fields.

For that I check all five just before the first of them is read and trace every missing name in one entry. A row for case C3 with Year and Code null gives, today, just the exception. Afterwards it gives "ReadTaxData: case 'C3' cannot be written, no value for: Year Code." and then the same exception from the same .Value access. Listing all the names matters, because the exception stops at the first one and a repair would otherwise go field by field.

It is tempting to skip such a row and carry on, or to write -1 for the missing value. I leave both alone. Either would change what callers receive, and a tax case silently left out or written with an invented value is worse than a loud failure. The need here is to know what happened, so the control flow stays put.

The third gap is the stored markup. Data and Result are byte arrays inserted as markup, and the comment there says the Data bytes must decode to well-formed XML content. When they do not, an XmlException leaves the method without the GUID and without saying which of the two columns was being parsed. I catch XmlException around each of the two calls, trace the case, the column, the stored length and the line and position, and rethrow with a plain throw so that the type and the original exception object are preserved.

I deliberately do not put the exception's message into the trace. An XmlException text can quote element names or characters from the text it was parsing, and that text is somebody's tax case. Line, position and byte count are enough to find the spot in the database, and the length alone often gives a truncated blob away. For the same reason no other entity value goes into any entry; the GUID is the only identifier used.

The out-of-memory handler is the one place that records anything today. It stores "OutOfMem: " plus the method name in EchoPosition, cut to 30 characters, and swallows the exception. I keep that exactly and add an entry afterwards with the last case started and the number of cases read. To have those values in the handler, the two counters and the current GUID have to be declared before the try block. If memory runs out while the rows are still being loaded, the entry shows an empty GUID and zero cases, which is itself informative.

The trace call in that handler allocates a little, as the string.Format before it already does. I place it after the EchoPosition assignment so the existing record is written first. By then the XML builder is out of scope and the transaction scope has been left, so there is probably room for a short string.

ReadConfigData has a smaller version of the same problem. It uses the first General row if there is at least one and a fresh entity from New() otherwise, with no sign of which path was taken. An empty table may be perfectly normal on a new database, so I report it as information. More than one row means the rest are ignored and settings may seem not to take effect, so that is a warning with the count.

As the channel I use the platform's System.Diagnostics.Trace, written with its full name. A using directive for that namespace could collide with types of the same name from the diagnostics namespace of the persistence library, and full qualification avoids the question. EchoPosition is no alternative, since it is a single shared value that the handler keeps to 30 characters and each skipped case would overwrite the last. Trace calls are compiled only when the TRACE symbol is defined, so I keep the counter updates as statements of their own and pass nothing with a side effect as an argument.

Elsewhere in the program, ReadTaxData(guidList, ref xmlDataOut) and ReadConfigData(ref xmlDataOut) are called from another part of the class, and both signatures stay as they are. The small helpers that format the entries are private and static. I still have to check that no other part of the class already uses their names, though a clash is unlikely.

A test should attach a trace listener and request one complete case, one without BlobData and one unknown GUID, then check that the XML equals that of the complete case alone, that two warnings name the right rows, and that the summary says 1 of 3. A second test should store malformed Data, expect the XmlException to arrive as before, and check that the entry holds the GUID and the column but no fragment of the stored content. A third should leave Year and Code null and expect both names in one entry before the InvalidOperationException.

@@ -204,6 +204,12 @@
         var taxDataStore = new EntityAccessor<TaxDataEntity>();
         var blobDataStore = new EntityAccessor<BlobDataEntity>();
 
+        // Progress for the trace output only. Declared outside the try block so that the catch
+        // block can still name the case that was being read.
+        var casesRequested = 0;
+        var casesRead = 0;
+        var currentGuid = string.Empty;
+
         try
         {
           var xmlBuilder = new StringBuilder();
@@ -216,15 +222,23 @@
               // an diese Stelle werden alle Daten benötigt
               foreach (var taxData in taxDataStore.LoadEntities())
               {
+                casesRequested++;
+                currentGuid = taxData.Guid;
+
                 // A TaxData row without a BlobData row whose TaxDataGuid matches is skipped
-                // entirely, so the output holds only complete pairs.
+                // entirely, so the output holds only complete pairs. The trace names the case.
                 var queryBlob = new EntityQuery();
                 queryBlob.WherePhrase.Terms.AddCompare(BlobDataEntity.Fields.TaxDataGuid, CompareOperator.Equal, taxData.Guid);
                 BlobDataEntity blobDataEntity;
-                if (!blobDataStore.TryLoadEntity(queryBlob, out blobDataEntity)) continue;
+                if (!blobDataStore.TryLoadEntity(queryBlob, out blobDataEntity))
+                {
+                  TraceSkippedCase(taxData.Guid, "BlobData");
+                  continue;
+                }
                 var xml = string.Empty;
                 // den neuen Umweg über die Methode nehmen
                 ReadSingleTaxDataCaseFromDb(taxData, blobDataEntity, ref xml);
+                casesRead++;
                 // Each case is appended as a separate Steuerdaten element with no enclosing root,
                 // so the combined string is an XML fragment rather than a document.
                 xmlBuilder.Append(xml);
@@ -249,12 +263,23 @@
                 queryBlob.WherePhrase.Terms.AddCompare(BlobDataEntity.Fields.TaxDataGuid, CompareOperator.Equal, guid);
                 BlobDataEntity blobDataEntity;
                 // Both lookups must succeed; a GUID that has no TaxData row or no BlobData row
-                // contributes nothing.
-                if (!taxDataStore.TryLoadEntity(queryTaxData, out taxDataEntity)) continue;
-                if (!blobDataStore.TryLoadEntity(queryBlob, out blobDataEntity)) continue;
+                // contributes nothing to the output. The trace says which of the two is missing.
+                casesRequested++;
+                currentGuid = guid;
+                if (!taxDataStore.TryLoadEntity(queryTaxData, out taxDataEntity))
+                {
+                  TraceSkippedCase(guid, "TaxData");
+                  continue;
+                }
+                if (!blobDataStore.TryLoadEntity(queryBlob, out blobDataEntity))
+                {
+                  TraceSkippedCase(guid, "BlobData");
+                  continue;
+                }
                 var xml = string.Empty;
                 // den neuen Umweg über die Methode nehmen
                 ReadSingleTaxDataCaseFromDb(taxDataEntity, blobDataEntity, ref xml);
+                casesRead++;
                 xmlBuilder.Append(xml);
               }
             }
@@ -265,14 +290,19 @@
           // Assigned only after the transaction scope closes, so a failure partway through never
           // returns a partial result.
           xmlDataOut = xmlBuilder.ToString();
+          System.Diagnostics.Trace.TraceInformation(
+            "ReadTaxData: {0} of {1} requested cases read.", casesRead, casesRequested);
         }
         catch (OutOfMemoryException)
         {
           // Records the failing method's name, cut to at most 30 characters, in the shared
           // EchoPosition option. The exception is swallowed, so the caller just sees the empty
-          // output.
+          // output. Only the trace entry tells how far the read got.
           var echoPosition = string.Format("OutOfMem: {0}", System.Reflection.MethodBase.GetCurrentMethod().Name);
           Lannetra.Components.ElsterUtilities.Options.EchoPosition = echoPosition.Substring(0, Math.Min(30, echoPosition.Length));
+          System.Diagnostics.Trace.TraceError(
+            "ReadTaxData: out of memory, last case '{0}', {1} cases read, returning an empty result.",
+            currentGuid, casesRead);
         }
       }
     }
@@ -375,6 +405,8 @@
       lxElsa.AppendChild(steuerNr);
       // BundesLand, VonMonat, BisMonat, Year and Code are read through .Value. A row with any of
       // them null makes .Value throw InvalidOperationException, which ReadTaxData does not catch.
+      // That exception names neither the case nor the field, so both are traced beforehand.
+      TraceMissingValues(taxDataEntity);
       var bundesLand = GetNewChildNode(ref doc, "BundesLand", (int)taxDataEntity.BundesLand.Value);
       lxElsa.AppendChild(bundesLand);
       var datWVonJahr = GetNewChildNode(ref doc, "DatWVonJahr", taxDataEntity.DatWVonJahr, ElsterDbDeclarations.DateTimeFormat.YearMonDay);
@@ -518,18 +550,76 @@
 
       // The blob's Data bytes are inserted as markup, not as escaped text, so they must decode to
       // well-formed XML content.
-      var data = GetNewChildNode(ref doc, "RealData", blobDataEntity.Data);
+      XmlNode data;
+      try
+      {
+        data = GetNewChildNode(ref doc, "RealData", blobDataEntity.Data);
+      }
+      catch (XmlException ex)
+      {
+        TraceBrokenMarkup(taxDataEntity.Guid, "Data", blobDataEntity.Data, ex);
+        throw;
+      }
       steuerdaten.AppendChild(data);
 
       // Only the first top-level node of Result is kept. AppendChild moves it out of the temporary
       // Dummy wrapper into Steuerdaten, and an empty Result adds nothing.
-      var result = GetNewNode(ref doc, blobDataEntity.Result);
+      XmlNode result;
+      try
+      {
+        result = GetNewNode(ref doc, blobDataEntity.Result);
+      }
+      catch (XmlException ex)
+      {
+        TraceBrokenMarkup(taxDataEntity.Guid, "Result", blobDataEntity.Result, ex);
+        throw;
+      }
       if (result != null)
       {
         steuerdaten.AppendChild(result);
       }
 
       xmlDataOut = steuerdaten.OuterXml;
+    }
+
+    /// <summary>
+    /// Reports a case that is left out of the output because one of its two rows does not exist.
+    /// The GUID is quoted so that an empty entry or surrounding spaces can be seen.
+    /// </summary>
+    private static void TraceSkippedCase(string guid, string missingRow)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "ReadTaxData: case '{0}' skipped, no {1} row found.", guid, missingRow);
+    }
+
+    /// <summary>
+    /// Reports all mandatory fields of the row that are null in a single entry. Nothing is written
+    /// for a complete row, and the row itself is not changed.
+    /// </summary>
+    private static void TraceMissingValues(TaxDataEntity taxDataEntity)
+    {
+      var missing = string.Empty;
+      if (!taxDataEntity.BundesLand.HasValue) { missing += " BundesLand"; }
+      if (!taxDataEntity.VonMonat.HasValue) { missing += " VonMonat"; }
+      if (!taxDataEntity.BisMonat.HasValue) { missing += " BisMonat"; }
+      if (!taxDataEntity.Year.HasValue) { missing += " Year"; }
+      if (!taxDataEntity.Code.HasValue) { missing += " Code"; }
+      if (missing.Length == 0) { return; }
+
+      System.Diagnostics.Trace.TraceError(
+        "ReadTaxData: case '{0}' cannot be written, no value for:{1}.", taxDataEntity.Guid, missing);
+    }
+
+    /// <summary>
+    /// Reports a BlobData column that does not decode to well-formed XML. The exception message is
+    /// left out on purpose, because it can quote parts of the stored tax data.
+    /// </summary>
+    private static void TraceBrokenMarkup(string guid, string column, byte[] markup, XmlException ex)
+    {
+      var length = markup == null ? 0 : markup.Length;
+      System.Diagnostics.Trace.TraceError(
+        "ReadTaxData: case '{0}' has malformed XML in BlobData.{1} ({2} bytes), line {3}, position {4}.",
+        guid, column, length, ex.LineNumber, ex.LinePosition);
     }
 
     /// <summary>
@@ -553,6 +643,18 @@
           // Only the first General row is used when several exist. With none, an entity from New()
           // is passed instead, which assumes New() does not save it, so the XML is built from its
           // initial values.
+          if (generalEntities.Count == 0)
+          {
+            // Can be normal for a new database, therefore no warning.
+            System.Diagnostics.Trace.TraceInformation(
+              "ReadConfigData: no General row found, using initial values.");
+          }
+          else if (generalEntities.Count > 1)
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "ReadConfigData: {0} General rows found, only the first one is used.", generalEntities.Count);
+          }
+
           if (generalEntities.Count >= 1)
           {
             ReadConfigDataFromDb(generalEntities[0], sendCasesStore, certificatesStore, ref xmlDataOut);
